The private plumbing behind setting an in-process cookie, setting a WinINET option and finding the installed browser version is far more general than its uses need. A reader has to work through a generic native-call wrapper, an optional value with hand-managed memory, and a success flag paired with an output value to follow three small jobs. The option path also leaks its buffer if the native call throws. Make each job read directly and close that leak. Results, log entries, their order and the public surface must stay as they are.

Three private paths here share one weakness: each is built as if it served many different uses, while the work it does is small and fixed. The cost is paid in reading. To learn what happens when a cookie cannot be set, I have to leave SetInProcessCookie, read a generic method, substitute its type argument and its expected value, and come back for a second log call. None of that indirection expresses anything about cookies.

PInvoke<T> is the clearest case. It takes a delegate and a success value, compares the two through Equals, and converts a mismatch into a logged exception. Its name and type parameter promise a general tool for native calls, yet its catch block writes "Error setting internet cookie: ". A second user of it would log a wrong message. The comment above it speaks of a COM HRESULT, while the one value it is given to compare with is 1 from InternetSetCookieEx. It is really the second half of SetInProcessCookie.

So I fold that logic into SetInProcessCookie. The native call sits in a try block, a result of 1 returns true straight away, and anything else builds the same message and throws to the catch just below. The alternative is to keep the wrapper and only drop its type parameter, but that still splits one failure story across two methods and still needs the delegate.

Throwing an exception only to catch it a few lines later looks like something else to simplify. I keep it on purpose. The logged exception gets its stack trace from being thrown, and the same catch also has to handle real exceptions, such as a missing native entry point or a failure while building the arguments. Constructing the exception and logging it without a throw would lose the trace and need a second copy of the logging.

What sits inside the guarded region matters too. Today the flags are worked out before the wrapper runs, so a failure while reading InstalledVersion escapes to the caller. The cookie parts, in contrast, are built inside the lambda, so a failure there is caught and logged. I leave the flags line where it is, ahead of the try, and build both cookie parts inside it. Moving the flags in would quietly turn an exception into a false result.

Take a cookie named "session" for which the native call returns 5 with a last error of 87. Under the present lines the wrapper logs an exception reading "P/Invoke failed. Result: 5. Last error: 87", then SetInProcessCookie logs "Was unable to set in-process Cookie: [session]" and returns false. Under the new lines the catch block writes those two entries in that order, with the same event identifiers, and returns false. With a result of 1, both versions return true and log nothing.

The web viewer hands the boolean from SetInProcessCookie straight back to its own caller, so that contract has to hold exactly. A null cookie is the odd corner. Building the URL part probably fails on it, which is logged, and then reading cookie.Name for the second message throws out of the method. That happens in both versions. I do not tidy it up, because that would be a change of behaviour and this work is meant to have none there.

The order around the Win32 error needs the same care. The present code reads the error right after the result check, before anything else can disturb it, and I keep the HRESULT lookup and the last-error read in the same sequence. On the success path neither is touched. The comment that explains this moves along with the code, trimmed of the part that described the wrapper.

SetOption has the same trouble in another form. It accepts a nullable int, and for a value it allocates four bytes, writes the number, calls InternetSetOption and frees the memory afterwards. The null branch passes a zero pointer and a zero size. The free is not in a finally block, so an exception from the native call leaves those bytes allocated. It is a small leak, but it exists only because the buffer is handled by hand.

A try and finally would close the leak and keep all the pointer work. Declaring the buffer parameter as a ref int is better: the marshaller passes the address of the integer for the duration of the call, and there is nothing left to allocate or free. For setting code 81 with option 3, the native side today receives handle 0, code 81, a pointer to a 32-bit 3 and a length of 4. With the new declaration it receives the same handle, code and length, and a pointer to the same number.

This does give up the null option. The method is private, and its calls probably all pass plain numbers, which still has to be checked, though the compiler does that for me: a nullable argument no longer converts to int. The same holds for any other use of InternetSetOption with a pointer. The parameter documentation has to lose its sentence about null, since it would otherwise describe a case that the signature rules out.

The version lookup is the third path. TryReadRegistryKeyValue returns a boolean that says only whether the output value is non-null, so the two carry the same information. DetermineIEVersion then tests the flag for the first name, ignores it for the second, and falls back on null anyway. Returning the string or null lets the order of preference be read in one expression: svcVersion, then Version, then the existing fallback.

The edge cases keep their outcomes. With svcVersion at "11.0.9600.19000", both versions return that version and never read the second value. With svcVersion absent and Version at "8.0.6001.18702", both return 8.0.6001.18702. A missing key gives null where it gave false. A value that is not a string makes the cast throw, which is swallowed as before and moves on to the next name. The diagnostic text for bookings prints the installed version, so this preference must not shift.

For tests, the cookie path is the one worth pinning: a successful call returns true with no log entry, and a failed one returns false with both entries in order. The registry helper deserves a check for the preferred name, the second name and a value of the wrong type. These paths depend on Windows and its registry, so they probably need a machine that is set up for them. Without one, building the project still catches any remaining use of the old signatures.

@@ -29,7 +29,7 @@
         private const int S_OK = 0;
 
         [DllImport("wininet.dll", CharSet = CharSet.Auto, SetLastError = true)]
-        private static extern bool InternetSetOption(int hInternet, int dwOption, IntPtr lpBuffer, int dwBufferLength);
+        private static extern bool InternetSetOption(int hInternet, int dwOption, ref int lpBuffer, int dwBufferLength);
 
         [DllImport("wininet.dll", CharSet = CharSet.Auto, SetLastError = true)]
         private static extern int InternetSetCookieEx(string lpszUrlName, string lpszCookieName, string lpszCookieData, int dwFlags, IntPtr dwReserved);
@@ -59,14 +59,26 @@
             // The HttpOnly flag is passed only for installed version 8.0 or later.
             var flags = InstalledVersion >= IE8Version ? INTERNET_COOKIE_HTTPONLY : 0;
         
-            // InternetSetCookieEx reports success with 1, so 1 is the expected result given to
-            // PInvoke.
-            var success = PInvoke<int>(() => InternetSetCookieEx(CreateUrlCookiePart(cookie, useSSL), null, CreateCookieData(cookie), flags, IntPtr.Zero), 1);
-            if (!success)
-            {
-                Tallerel.Log.Error( Tallerel.UncategorizedLogEvents.Uncategorized_788, "Was unable to set in-process Cookie: [" + cookie.Name + "]");
-            }
-            return success;
+            try
+            {
+                var result = InternetSetCookieEx(CreateUrlCookiePart(cookie, useSSL), null, CreateCookieData(cookie), flags, IntPtr.Zero);
+                // InternetSetCookieEx reports success with 1.
+                if (result == 1)
+                    return true;
+
+                // The last Win32 error is read right after the call, before other interop calls
+                // can overwrite it. The exception is thrown so that it is logged with a stack trace.
+                var innerEx = Marshal.GetExceptionForHR(Marshal.GetHRForLastWin32Error());
+                var lastError = Marshal.GetLastWin32Error();
+                var message = string.Format("P/Invoke failed. Result: {0}. Last error: {1}", result, lastError);
+                throw new Exception(message, innerEx);
+            }
+            catch (Exception ex)
+            {
+                Tallerel.Log.Error(Tallerel.UncategorizedLogEvents.Uncategorized_793, "Error setting internet cookie: ", ex);
+                Tallerel.Log.Error(Tallerel.UncategorizedLogEvents.Uncategorized_788, "Was unable to set in-process Cookie: [" + cookie.Name + "]");
+                return false;
+            }
         }
 
         public static bool IsProtectedModeUrl(string url)
@@ -145,27 +157,12 @@
         /// several networking functions.
         /// </summary>
         /// <param name="settingCode">The setting code.</param>
-        /// <param name="option">The option value.  If this value is <c>null</c>, no value is set.</param>
+        /// <param name="option">The option value.</param>
         /// <returns><c>true</c> if the value was set correctly</returns>
-        private static bool SetOption(int settingCode, int? option)
-        {
-            var optionPtr = IntPtr.Zero;
-            var optionSize = 0;
-            // With a null option, a zero pointer and a zero size are passed, and nothing is
-            // allocated.
-            if (option.HasValue)
-            {
-                optionSize = 4;
-                optionPtr = Marshal.AllocCoTaskMem(optionSize);
-                Marshal.WriteInt32(optionPtr, option.Value);
-            }
-
-            var result = InternetSetOption(0, settingCode, optionPtr, optionSize);
-            // The buffer is freed only on this path. There is no finally block, so an exception
-            // from the native call would leak it.
-            if (optionPtr != IntPtr.Zero)
-                Marshal.FreeCoTaskMem(optionPtr);
-            return result;
+        private static bool SetOption(int settingCode, int option)
+        {
+            // The marshaller passes the address of the 32-bit value, so no buffer is allocated.
+            return InternetSetOption(0, settingCode, ref option, sizeof(int));
         }
 
         private static string CreateUrlCookiePart(Cookie cookie, bool useSSL)
@@ -200,30 +197,6 @@
             return date.ToString("R", CultureInfo.GetCultureInfo("en-US")).Replace(" " + monthEnglish + " ", "-" + monthEnglish + "-");
         }
 
-        // converts a COM HRESULT into an exception which contains a more detailed message
-        private static bool PInvoke<T>(Func<T> nativeFunc, T success) where T : struct
-        {
-            try
-            {
-                var result = nativeFunc();
-                // The last Win32 error is read right after the call, before other interop calls
-                // can overwrite it. Any mismatch is thrown, logged below, and reported as false.
-                if (!result.Equals(success))
-                {
-                    var innerEx = Marshal.GetExceptionForHR(Marshal.GetHRForLastWin32Error());
-                    var lastError = Marshal.GetLastWin32Error();
-                    var message = string.Format("P/Invoke failed. Result: {0}. Last error: {1}", result, lastError);
-                    throw new Exception(message, innerEx);
-                }
-                return true;
-            }
-            catch (Exception ex)
-            {
-                Tallerel.Log.Error(Tallerel.UncategorizedLogEvents.Uncategorized_793, "Error setting internet cookie: ", ex);
-                return false;
-            }
-        }
-
         private static bool IsProtectedModeSupportedByPlatform()
         {
             return System.Environment.OSVersion.Version >= Tallerel.Utils.OperatingSystem.OSVersionWindowsVista && InstalledVersion >= IE8Version;
@@ -231,31 +204,25 @@
 
         private static Version DetermineIEVersion()
         {
-            string versionStr;
-            if (!TryReadRegistryKeyValue(InternetExplorerRootKey, "svcVersion", out versionStr))
-                TryReadRegistryKeyValue(InternetExplorerRootKey, "Version", out versionStr);
+            var versionStr = ReadRegistryKeyValue(InternetExplorerRootKey, "svcVersion")
+                ?? ReadRegistryKeyValue(InternetExplorerRootKey, "Version");
 
             return new Version(versionStr ?? string.Empty);
         }
 
-        private static bool TryReadRegistryKeyValue(string keyName, string name, out string value)
-        {
-            value = null;
+        // returns null if the key or the value is missing, is not a string or cannot be read
+        private static string ReadRegistryKeyValue(string keyName, string name)
+        {
             try
             {
                 using (var subKey = Registry.LocalMachine.OpenSubKey(keyName))
                 {
-                    if (subKey == null)
-                        return false;
-
-                    value = (string)subKey.GetValue(name);
-                    
-                    return value != null;
+                    return subKey == null ? null : (string)subKey.GetValue(name);
                 }
             }
             catch (Exception)
             {
-                return false;
+                return null;
             }
         }
     }
